When tracked section formatting misbehaves, a debug build gives almost nothing to go on. The check for whether a section still differs from its properties-change revision yields a bare true or false, storing or clearing that revision leaves no trace, and the two piece-table assertions fail without saying what went wrong or for which kind of section change.

Debug output should show the comparison result with the property groups whose indexes differ, and what happened to the revision. The assertions should explain themselves. Release builds must not pay for this, and tracking results must stay the same.

The comparison in HasChanges is a single negated call to AreFormatsEqual. It answers for the section as a whole, so when a revision is kept or dropped unexpectedly I only learn the final boolean. Nine property groups can be behind that answer, and finding the responsible one means stepping through with a debugger. That is the main gap, because this is where the class decides whether the recorded formatting still matters.

SetRevision has a similar blind spot. It either writes to Section.Revisions or, when the revision is null and the section has no inner revisions, quietly does nothing. Skipping is deliberate, as the comment there says, but from outside a skipped clear looks the same as a clear that took place. I want three distinct messages: stored, cleared, and nothing to clear. The condition and the assignment stay as they are, and the message for a write comes after the assignment, so it never claims something that has not happened.

The two assertions, in CopyProperties and Initialize, carry only a condition. The class is abstract and has concrete decorators per kind of change, SectionPropertiesColumnsChangedHistoryItemDecorator being one, so a failure in the shared base does not readily say which one was running. I give each assertion a sentence describing the broken expectation, prefixed with the runtime type name. The traces use the same type name as their category, so all the output can be filtered the same way.

For the comparison I keep AreFormatsEqual as the only authority. I store its negated result, hand it to a tracing helper and return it. Deriving the answer from the nine indexes instead would be tempting, since the helper reads them anyway, but it could change results if AreFormatsEqual compares something other than indexes. Printing the verdict beside the index differences is more useful too: if the two ever disagree, the line shows it. For that reason the text speaks of differing indexes and does not claim that they explain the verdict.

Take a revision whose Columns index is 3 while the section's is 5, with the other eight equal. Today HasChanges probably returns true, since the formats presumably differ, and says nothing. With the new lines it returns the same value, and a debug build, under a columns decorator, writes "SectionPropertiesColumnsChangedHistoryItemDecorator: Has changes: True; differing indexes: Columns 3 -> 5". The order is recorded value first, current value second. If all nine match and AreFormatsEqual returns true, the result is false and the list reads "none". For SetRevision with null on a section without inner revisions, nothing is written to the section now or later, but the output then says there was nothing to clear.

Cost matters because I assume the comparison can run often during editing. Debug.WriteLine and Debug.Assert are already dropped from builds without the DEBUG symbol, arguments included, but building the list of differences is ordinary code. Marking the helper as conditional on DEBUG removes its call in the same way, so release builds never allocate the list or read the extra indexes. This needs an alias for the attribute, in keeping with how Debug is imported, plus the generic collections namespace.

The helper runs only after AreFormatsEqual has returned, so a null revision fails where it fails today and not inside the diagnostics. It only reads Index values, and Initialize already reads the same ones on the section side. One naming detail needs care: the revision exposes FootNote and EndNote while the section exposes Footnotes and Endnotes, so those pairs have to be matched by hand.

A test should pin that HasChanges still returns the opposite of AreFormatsEqual, and that SetRevision with null leaves a section without inner revisions untouched. In a debug build, a listener could also check that a single differing index names just that group, with the revision's value before the section's. The header comment gains a sentence about the debug output, since it describes what the class does.

@@ -4,8 +4,11 @@
  * revisions stamped with the document's author and the current time, fills them with the section's
  * nine property indexes, compares them with the section, and reads or stores them on the section's
  * revisions. Initialize and CopyProperties both go through InitializeCore, so the captured set of
- * properties is defined in one place.
+ * properties is defined in one place. Debug builds also trace the outcome of each comparison, with
+ * the property indexes that differ, and whether a revision was stored, cleared or left alone.
  */
+using System.Collections.Generic;
+using ConditionalAttribute = System.Diagnostics.ConditionalAttribute;
 using Debug = System.Diagnostics.Debug;
 using CYMENEX.Office.History;
 using CYMENEX.Office.Model.ChangeTracking;
@@ -19,7 +22,8 @@
 		protected override void CopyProperties(SectionPropertiesChangeRevision source, SectionPropertiesChangeRevision target) {
 			// Source and target must share a piece table; the assert checks this only in debug
 			// builds.
-			Debug.Assert(source.PieceTable == target.PieceTable);
+			Debug.Assert(source.PieceTable == target.PieceTable,
+				GetType().Name + ": source and target revisions belong to different piece tables.");
 			InitializeCore(target, source.Columns.Index, source.Margins.Index, source.Page.Index,
 				source.GeneralSettings.Index, source.PageNumbering.Index, source.PageBorders.Index,
 				source.LineNumbering.Index, source.FootNote.Index, source.EndNote.Index);
@@ -30,11 +34,14 @@
 		protected override bool HasChanges(SectionPropertiesChangeRevision revision) {
 			// A revision whose stored formats still equal the section's current ones reports no
 			// changes.
-			return !revision.AreFormatsEqual(Section);
+			bool hasChanges = !revision.AreFormatsEqual(Section);
+			TraceComparison(revision, hasChanges);
+			return hasChanges;
 		}
 		protected override void Initialize(SectionPropertiesChangeRevision target) {
 			// Section revisions are expected to belong to the document's main piece table.
-			Debug.Assert(Section.DocumentModel.MainPieceTable == target.PieceTable);
+			Debug.Assert(Section.DocumentModel.MainPieceTable == target.PieceTable,
+				GetType().Name + ": the revision does not belong to the main piece table of the section's document.");
 			InitializeCore(target, Section.Columns.Index, Section.Margins.Index, Section.Page.Index, 
 				Section.GeneralSettings.Index, Section.PageNumbering.Index, Section.PageBorders.Index, 
 				Section.LineNumbering.Index, Section.Footnotes.Index, Section.Endnotes.Index);
@@ -62,8 +69,35 @@
 		protected override void SetRevision(SectionPropertiesChangeRevision revision) {
 			// A null revision is not stored when the section has no inner revisions, so clearing
 			// does not go through the Revisions accessor in that case.
-			if (revision != null || Section.InnerRevisions != null)
+			if (revision != null || Section.InnerRevisions != null) {
 				Section.Revisions.PropertiesChangeRevision = revision;
+				Debug.WriteLine(revision != null ? "Properties-change revision stored." : "Properties-change revision cleared.", GetType().Name);
+			}
+			else
+				Debug.WriteLine("No inner revisions, no properties-change revision to clear.", GetType().Name);
+		}
+		/// <summary>
+		/// Writes the comparison result and every property index that differs, as the revision's
+		/// value followed by the section's. Calls are compiled only into debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void TraceComparison(SectionPropertiesChangeRevision revision, bool hasChanges) {
+			List<string> differences = new List<string>();
+			AddDifference(differences, "Columns", revision.Columns.Index, Section.Columns.Index);
+			AddDifference(differences, "Margins", revision.Margins.Index, Section.Margins.Index);
+			AddDifference(differences, "Page", revision.Page.Index, Section.Page.Index);
+			AddDifference(differences, "GeneralSettings", revision.GeneralSettings.Index, Section.GeneralSettings.Index);
+			AddDifference(differences, "PageNumbering", revision.PageNumbering.Index, Section.PageNumbering.Index);
+			AddDifference(differences, "PageBorders", revision.PageBorders.Index, Section.PageBorders.Index);
+			AddDifference(differences, "LineNumbering", revision.LineNumbering.Index, Section.LineNumbering.Index);
+			AddDifference(differences, "FootNote", revision.FootNote.Index, Section.Footnotes.Index);
+			AddDifference(differences, "EndNote", revision.EndNote.Index, Section.Endnotes.Index);
+			string indexes = differences.Count > 0 ? string.Join(", ", differences) : "none";
+			Debug.WriteLine($"Has changes: {hasChanges}; differing indexes: {indexes}", GetType().Name);
+		}
+		static void AddDifference(List<string> differences, string name, int revisionIndex, int sectionIndex) {
+			if (revisionIndex != sectionIndex)
+				differences.Add($"{name} {revisionIndex} -> {sectionIndex}");
 		}
 	}
 	#endregion
